Both test helpers that take alternating name and value strings, for indicators with their versions and for archive entries with their texts, walk them with hand-rolled index stepping. The pairing is hard to read, and an odd number of strings fails with a bare index-out-of-range error partway through. The pairing should read as pairs and fail early with a clear argument error.

AddMT4 and NewPackagedExe both accept a params string array that really holds pairs: (file name, version) for the first and (entry name, text) for the second. Each unpacks it with a for loop stepping i by 2 and reads the partner string through i + 1. It works for the calls the tests make today. Every caller passes an even count, whether it is "CR1.ex4" with "4.12 beta", "package.ini" with the manifest, or nothing at all. But the intent is buried in index arithmetic, and the same arithmetic is written twice.

The weak spot shows up when the count is odd. AddMT4(parent, "X", null, "CR1.ex4") creates the MQL4/Indicators folder, enters the loop at i = 0 and then throws IndexOutOfRangeException while reading index 1. That error says nothing about the argument being malformed. NewPackagedExe("package.ini") is worse. It has already called CreateEntry and opened a writer before writer.Write reaches for the missing text, so the failure comes from inside the zip-building code. With the change, both calls throw an ArgumentException that names the offending parameter and says an odd number of strings was given. No indicator file or archive entry gets created. For the even case nothing changes. ("CR1.ex4", "4.12 beta") still writes CR1.ex4 carrying the Ex4 header for "4.12 beta", and ("package.ini", Manifest) still writes one entry with the manifest text.

I could change the signatures to take tuples or KeyValuePair arguments directly. The callers, though, rely on the flat params form, for example AddMT4(terminal, "A1", null, "HT_Line_Sync.ex4", "1.0") and NewPackagedExe() with no arguments, and rewriting every call site is out of scope for a helper cleanup. So the public shape stays. A single private helper turns the flat array into a sequence of KeyValuePair<string, string>, and both loops become foreach over Key and Value. I use KeyValuePair rather than value tuples because it needs nothing beyond System.Collections.Generic, and that is the one import to add. The helper builds a list eagerly instead of using yield. That way the even-count check runs as soon as the foreach starts, before the first file or entry is written. A lazy iterator would do the same here, but the eager form makes the timing obvious.

There are some edge cases. An empty array is even, so the helper returns an empty list. NewPackagedExe also returns before it reaches the loop in that case, so InstallPackage.FromFile(TestData.NewPackagedExe()) still gets a bare exe. The AddMT4 folder is still created before the pairs are checked, as it is today, so the order of side effects on valid input does not move. The doc comments already describe the arguments as (file name, version) pairs and (name, text) entries, so they stay true. No test checks relax. The helpers only get stricter about malformed input that no current test supplies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -42,8 +43,8 @@
             var indicators = Directory.CreateDirectory(Path.Combine(directory, "MQL4", "Indicators")).FullName;
             if (origin != null)
                 File.WriteAllText(Path.Combine(directory, "origin.txt"), origin, Encoding.Unicode);
-            for (var i = 0; i < indicatorsAndVersions.Length; i += 2)
-                File.WriteAllBytes(Path.Combine(indicators, indicatorsAndVersions[i]), Ex4(indicatorsAndVersions[i + 1]));
+            foreach (var indicator in Pairs(indicatorsAndVersions, nameof(indicatorsAndVersions)))
+                File.WriteAllBytes(Path.Combine(indicators, indicator.Key), Ex4(indicator.Value));
             return directory;
         }
 
@@ -71,14 +72,28 @@
 
             using (var archive = new ZipArchive(new FileStream(exe, FileMode.Append), ZipArchiveMode.Create))
             {
-                for (var i = 0; i < entriesAndTexts.Length; i += 2)
+                foreach (var entry in Pairs(entriesAndTexts, nameof(entriesAndTexts)))
                 {
-                    using (var writer = new StreamWriter(archive.CreateEntry(entriesAndTexts[i]).Open()))
-                        writer.Write(entriesAndTexts[i + 1]);
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
                 }
             }
 
             return exe;
         }
+
+        /// <summary>
+        /// Turns (name, value, name, value, ...) arguments into pairs; an odd count is an error.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] namesAndValues, string parameterName)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Expected (name, value) pairs but got an odd number of strings.", parameterName);
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
+            return pairs;
+        }
     }
 }
